The file-download test only half covers file-name encoding. The Excel helper is checked with a non-ASCII name and ResponseFile only with a plain ASCII one. A change in how either helper escapes or quotes the other kind of name would go unnoticed. Both helpers should be pinned for both kinds of name.

Today the download test makes two calls. ResponseExcelByBufferAndFileName gets "报表 1.xls", and the test expects the UTF-8 URL-encoded name with no quotes. ResponseFile gets "a b.txt", and the test expects the space turned into '+' inside double quotes. Each helper is exercised with only one shape of name. Nothing says whether the Excel helper leaves a plain name unquoted, or whether ResponseFile percent-escapes non-ASCII characters at all. Those are the two cases most likely to break if someone touches the header code. A download name in Chinese is an ordinary input for ResponseFile, and a mis-encoded header gives the user a garbled file name.

I add one call for each missing combination inside the existing test. Each call follows the pattern the test already uses: a fresh Web.Start, the helper call, the Content-Disposition header, and the body from Web.Sent(). I considered a separate fact for the new cases. Keeping them beside their counterparts makes the contrast between the two helpers easy to read in one place, and it matches how the test already pairs the helpers.

The expected values follow from what the two existing assertions show. Both helpers turn a space into '+', which points to the usual URL encoder. The Excel header shows that encoder producing lowercase UTF-8 escapes. So "a b.xls" through the Excel helper should give attachment;filename=a+b.xls, with no quotes. "报表 1.txt" through ResponseFile should probably give attachment;filename="%e6%8a%a5%e8%a1%a8+1.txt", the same escapes wrapped in quotes. If ResponseFile turns out to use a different encoding, this assertion is exactly what should expose it.

The new cases also check the body bytes, so a change to the header code cannot quietly drop the data. No existing assertion changes. The comments state what each new case shows, and the existing comments stay true as written.

@@ -122,11 +122,25 @@
             Assert.Equal(data, Web.Sent());
 
             context = Web.Start();
+            new ResponseFileHelper().ResponseExcelByBufferAndFileName(data, "a b.xls");
+            // A plain ASCII name is encoded the same way: the space becomes '+' and no quotes are added.
+            Assert.Equal("attachment;filename=a+b.xls", context.Response.Headers["Content-Disposition"]);
+            Assert.Equal(data, Web.Sent());
+
+            context = Web.Start();
             new ResponseFileHelper().ResponseFile(data, "a b.txt");
             Assert.Equal("application/octet-stream", context.Response.ContentType);
             // ResponseFile also turns the space into '+', but unlike the Excel helper it wraps the
             // name in double quotes.
             Assert.Equal("attachment;filename=\"a+b.txt\"", context.Response.Headers["Content-Disposition"]);
+            Assert.Equal(data, Web.Sent());
+
+            context = Web.Start();
+            new ResponseFileHelper().ResponseFile(data, "报表 1.txt");
+            Assert.Equal("application/octet-stream", context.Response.ContentType);
+            // Non-ASCII characters in a ResponseFile name become the same UTF-8 percent escapes as
+            // in the Excel helper, still wrapped in double quotes.
+            Assert.Equal("attachment;filename=\"%e6%8a%a5%e8%a1%a8+1.txt\"", context.Response.Headers["Content-Disposition"]);
             Assert.Equal(data, Web.Sent());
         }
 
